The combat scene's setup is hard to follow. One long method builds the combat, board, run and services objects, then goes back to finish several of them. The player's card browser is created without its controller layout and later found again by name to receive it. The one-group layout is spelled out four times, and buttons are wired in several different ways.

Rewrite the setup so that each of the four parts is finished in one place, and layouts and buttons are each made one way. Object names, hierarchy, listeners and hotkeys must stay as they are.

The scene setup has one public entry, Build, and the rest of the program registers it as scene 2, "CombatScene". Its name, its signature and what stands in the scene afterwards therefore have to hold. Everything else I want to touch is private to the class, so I am free to reshape it.

Today Build makes four roots in turn: Combat, Board, Run and Services. Once the services exist it goes back for a second round: the cancel button, the card detail layout, the deck and pile buttons, the popup buttons, the map controls, the blueprint container, the main camera and the screen shake. Nothing marks which root is complete at which line. A reader who wants to know what the combat root contains has to gather it from the first section, from two calls at the end of the run section, and from the second round.

The player's card browser shows the cost best. It is created inline as the value of the selection manager's playerCardBrowser field and gets no layout there, although the CardBrowser made just before it does. Much later PlaceDeckAndPileButtons collects every CardBrowser under combat, picks the one whose name is "PlayerCardBrowser" with Single, and only then sets cardLayout and adds the close button. Rename the browser in one place and Single throws in the other. That lookup exists only because the object was left unfinished.

The second awkwardness is repetition. The expression that builds a ControllerUILayout holding one fresh SelectableGroup is written out four times: for the card browser, the picker's browser, the detail viewer and the player's browser. Buttons have the same trouble. There is already a Button helper that creates a button and attaches its listener, yet the game-over and victory buttons and the moon selector's cancel and confirm buttons are created, stored in a field and given a listener in separate statements, and the unlock popup's close button does it in one chained line.

I split Build by root. BuildCombat, BuildBoard, BuildRun and BuildServices each create their root, finish everything under it and return it. Build itself becomes those four calls followed by the same Wake call with the same argument order: services, the run managers, board, combat, run. RunManagers.Build() is still evaluated inside that call, after all four roots exist.

A smaller option is to leave Build alone and only factor out the layout expression. That removes the repetition but leaves the two rounds and the lookup by name, which are the larger part of the problem. Another option is a small object holding every manager, passed to all the Place methods. I reject it because the roots barely depend on each other: the only thing the board section needs from combat is the CombatVisualizer, for the visualizationManagers list, and one parameter carries that.

Three small helpers take the repetition. OneGroupLayout returns a new layout with a new group on every call. It must not share one instance, since each browser's cards probably join their own group. Browser creates a CardBrowser and gives it such a layout. FieldButton covers the case where the child's name and the owner's field name are the same word, which holds for continueButton, confirmButton, the cancel buttons, the scroll buttons and the picker's three buttons. Its listener is optional, because the picker's and the map's scroll buttons get none here.

FieldButton takes the owner and the parent separately, because they differ in places. For the victory screen the owner is the VictoryFlow while the parent is the hidden inner object, and for the moon selector the parent is innerContainer. Had the helper assumed the owner's own object, those buttons would land outside the part that gets hidden, and they would show when they should not.

Take the game-over button as a worked case. The present lines create a child named "continueButton" under gameOver.gameObject, set the field "continueButton" to it and attach OnMenuButtonClicked. FieldButton(gameOver, gameOver.gameObject, "continueButton", gameOver.OnMenuButtonClicked) does those same three things with the same values. In the moon selector's loop, left being true gives side "left", so both forms create "leftCancelButton" under inner, store it in the selector's field of that name and cancel with left set to true. The loop variable is fresh for each pass, so the lambdas still capture the right side.

For the player's browser, the present lines leave cardLayout unset from its creation until the second round reaches it. Under the new lines Browser(combat, "PlayerCardBrowser") returns it with the layout already there, and its "CloseButton" child follows two statements later. The end state is the same child with the same listener, ClosePlayerCardBrowser. Once the search by name is gone nothing here needs System.Linq, so that import goes as well.

Sibling order matters, because waking the roots probably walks the hierarchy. After ViewDeckButtonVFX, the direct children of combat are at present the item acquisition controller, the item zone, the card pack controller, then DeckButton, the pile previews and MapButton. BuildCombat makes its calls in that sequence, so the order is kept. Under run, the AstralMoonHelper still comes after the AstralMan_Controller. The objects made for popups, map and victory hang under their own managers, so they do not disturb the order of the roots' children.

What does change is when some work runs relative to other roots. The item and pack setup, including the pack labels' Init calls, and the moon selector wiring now run before the board exists, and the hotkey buttons ask for the main input before the services root exists. None of that reads from the board, the run or the services in these lines, and Wake has not been called at either point. I still have to check that GetMainInput does not quietly depend on the services objects. I expect it does not, since they are not awake at that moment today either.

PlaceRewardsAndEnding has to come apart, since it mixes children of combat with children of run and takes three parameters to do so. It becomes four methods: items and packs, the final act's moons, the victory screen and the unlock popup. Its one long comment divides along the same seams, so each method carries the sentence that belongs to it. The map controls divide the same way: the map button belongs to combat and uses the manager BuildCombat already holds, while the scroll buttons stay with the map. The deck method's comment loses its clause about the browser, because that work no longer happens there.

A test worth having builds the scene and pins down the outcome, not the methods. It would compare the names of the direct children under each of the four roots, in order, with the present ones. It would also check that the three browsers and the detail viewer each hold a layout with one group, that no two of them share it, and that the player's browser has exactly one CloseButton. Selecting the game-over continue button, each moon cancel button and the popup's close button should run the same calls as now. The existing wait for the run to reach "CombatScene" already covers the scene loading at all.

@@ -2,7 +2,6 @@
 // rewards and game over; each manager is an object of its own, and references between them are the scene's
 // one object of each type.
 using System.Collections.Generic;
-using System.Linq;
 using MoreMountains.Feedbacks;
 using RenreDor.Audio;
 using RenreDor.Cards;
@@ -30,8 +29,19 @@
     {
         public static void Build()
         {
+            GameObject combat = BuildCombat();
+            GameObject board = BuildBoard(combat.GetComponentInChildren<CombatVisualizer>(true));
+            GameObject run = BuildRun();
+            GameObject services = BuildServices();
+            Wake(services, RunManagers.Build(), board, combat, run);
+        }
+
+        // The combat root: the combat's managers, the player's displays, the card browsers and picker, the reward
+        // animations, the final boss's moon selector, and the deck, pile and map buttons.
+        static GameObject BuildCombat()
+        {
             GameObject combat = Root("Combat");
-            Assets.Configure(Child<CombatManager>(combat));
+            var combatManager = Assets.Configure(Child<CombatManager>(combat));
             Children(combat, typeof(PlayerRepresentation),
                 typeof(PlayerHealthBarController), typeof(TurnStartToast), typeof(TutorialNonBlockingToast),
                 typeof(SelectionPromptUI), typeof(CancelButtonController), typeof(TargetingArrow), typeof(RewardBrowser),
@@ -48,26 +58,44 @@
             endTurn.warning.SetActive(false);
             var visualizer = Assets.Configure(Child<CombatVisualizer>(combat));
             var selection = Assets.Configure(Child<SelectionManager>(combat));
-            var browser = Child<CardBrowser>(combat, "CardBrowser");
-            Set(browser, "cardLayout", new ControllerUIInputManager.ControllerUILayout { buttonGroups = new List<SelectableGroup> { ScriptableObject.CreateInstance<SelectableGroup>() } });
-            Set(selection, "cardBrowser", browser);
-            Set(selection, "playerCardBrowser", Child<CardBrowser>(combat, "PlayerCardBrowser"));
-            // The card-edit picker: its own card browser (the owner of the browsers' shared card pool), the card's
-            // shape as toggle buttons, and its confirm, skip and orb buttons.
+            Set(selection, "cardBrowser", Browser(combat, "CardBrowser"));
+            // The browser the deck button and the pile previews open, with its close button.
+            var playerBrowser = Browser(combat, "PlayerCardBrowser");
+            Set(selection, "playerCardBrowser", playerBrowser);
+            Button(playerBrowser.gameObject, "CloseButton", selection.ClosePlayerCardBrowser);
+            PlaceCardPicker(combat);
+            Children(combat, typeof(CardAcquisitionController), typeof(ViewDeckButtonVFX));
+            PlaceItemsAndPacks(combat);
+            WireMoonSelector(combat);
+            PlaceCancelButton(combat, selection);
+            PlaceCardDetailLayout(combat);
+            PlaceDeckAndPileButtons(combat, selection);
+            // The map button (hotkey Map).
+            Button(combat, "MapButton", combatManager.ToggleMap, ControllerUIInputManager.GetMainInput().Combat.Map);
+            return combat;
+        }
+
+        // The card-edit picker: its own card browser (the owner of the browsers' shared card pool), the card's
+        // shape as toggle buttons, and its confirm, skip and orb buttons.
+        static void PlaceCardPicker(GameObject combat)
+        {
             var tileSelector = Child<SigilTileSelector>(combat);
-            var pickBrowser = Child<CardBrowser>(tileSelector.gameObject, "CardBrowser");
+            var pickBrowser = Browser(tileSelector.gameObject, "CardBrowser");
             Set(pickBrowser, "isPoolOwner", true);
-            Set(pickBrowser, "cardLayout", new ControllerUIInputManager.ControllerUILayout { buttonGroups = new List<SelectableGroup> { ScriptableObject.CreateInstance<SelectableGroup>() } });
             Set(tileSelector, "cardBrowser", pickBrowser);
             var shapes = Child<TriangleShapeGenerator>(tileSelector.gameObject);
             Set(shapes, "defaultObject", TileButton());
             Set(shapes, "tileButtonContainer", Child(shapes.gameObject, "TileButtons"));
             foreach (string button in new[] { "confirmButton", "skipButton", "orbButton" })
             {
-                Set(tileSelector, button, Child<GenericButtonManager>(tileSelector.gameObject, button));
-            }
-            Children(combat, typeof(CardAcquisitionController), typeof(ViewDeckButtonVFX));
-
+                FieldButton(tileSelector, tileSelector.gameObject, button);
+            }
+        }
+
+        // The board root: the board's manager, which joins the combat's visualizer in its list, the board's previews
+        // and indicators, and the anchors the enemies stand at.
+        static GameObject BuildBoard(CombatVisualizer visualizer)
+        {
             GameObject board = Root("Board");
             var boardManager = Assets.Configure(board.AddComponent<BoardVisualizationManager>());
             Set(visualizer, "visualizationManagers", new List<VisualizationManager> { visualizer, boardManager });
@@ -79,7 +107,14 @@
                 anchors.Add(Child(board, "EnemyAnchor" + i).transform);
             }
             Set(boardManager, "enemyAnchorMap", anchors);
-
+            PlaceBlueprintContainer(board);
+            return board;
+        }
+
+        // The run root: the save loader, the map and its events, the popups, the final act, and the victory and
+        // game-over screens.
+        static GameObject BuildRun()
+        {
             GameObject run = Root("Run");
             var stageEvents = Assets.Configure(Child<StageEventManager>(run));
             var dialogLayout = Child<VerticalLayoutGroup>(stageEvents.gameObject, "DialogLayout");
@@ -88,14 +123,20 @@
             Children(run, typeof(SaveGameLoader), typeof(RunTimer), typeof(MapManager), typeof(VictoryFlow), typeof(EncounterEventRouter));
             // The game-over screen's continue button goes back to the menu.
             var gameOver = Assets.Configure(Child<GameOverUI>(run));
-            var menuButton = Child<GenericButtonManager>(gameOver.gameObject, "continueButton");
-            Set(gameOver, "continueButton", menuButton);
-            menuButton.Selected.AddListener(gameOver.OnMenuButtonClicked);
+            FieldButton(gameOver, gameOver.gameObject, "continueButton", gameOver.OnMenuButtonClicked);
             Assets.Configure(Child<FullScreenPopupManager>(run));
             Assets.Configure(Child<AstralMan_Controller>(run));
-            PlaceRewardsAndEnding(combat, run, gameOver);
-            WireMoonSelector(combat);
-
+            PlaceFinalActMoons(run);
+            PlaceVictoryScreen(run);
+            PlaceUnlockPopup(gameOver);
+            PlacePopupButtons(run);
+            PlaceMapScroll(run);
+            return run;
+        }
+
+        // The services root: the background, the cameras, and the managers the other roots share.
+        static GameObject BuildServices()
+        {
             GameObject services = Root("Services");
             Assets.Configure(Child<BackgroundLoader>(services));
             var cameraRig = Child<CameraRig>(services);
@@ -107,15 +148,9 @@
             Children(services, typeof(TimeManager), typeof(AudioManager), typeof(ScreenShakeManager), typeof(BasicTransitionManager),
                 typeof(SettingsManager), typeof(RaycastInputManager), typeof(StatusIconManager));
 
-            PlaceCancelButton(combat, selection);
-            PlaceCardDetailLayout(combat);
-            PlaceDeckAndPileButtons(combat, selection);
-            PlacePopupButtons(run);
-            PlaceMapControls(combat, run);
-            PlaceBlueprintContainer(board);
             PlaceMainCamera(cameraRig);
             PlaceScreenShake(services);
-            Wake(services, RunManagers.Build(), board, combat, run);
+            return services;
         }
 
         // A button whose Selected runs the given call, as a scene file's persistent listener does, with the input
@@ -133,26 +168,51 @@
             return button;
         }
 
+        // A button its owner keeps in a field, named after that field. The parent is given apart from the owner, as
+        // some owners keep their buttons under an inner object they hide. Without a call the owner listens itself.
+        static void FieldButton(Component owner, GameObject parent, string field, UnityEngine.Events.UnityAction onSelected = null)
+        {
+            var button = Child<GenericButtonManager>(parent, field);
+            Set(owner, field, button);
+            if (onSelected != null)
+            {
+                button.Selected.AddListener(onSelected);
+            }
+        }
+
+        // A controller layout of one button group, new each time: what joins the group belongs to one owner.
+        static ControllerUIInputManager.ControllerUILayout OneGroupLayout()
+        {
+            return new ControllerUIInputManager.ControllerUILayout
+            {
+                buttonGroups = new List<SelectableGroup> { ScriptableObject.CreateInstance<SelectableGroup>() }
+            };
+        }
+
+        // A card browser with a button group for its cards.
+        static CardBrowser Browser(GameObject parent, string name)
+        {
+            var browser = Child<CardBrowser>(parent, name);
+            Set(browser, "cardLayout", OneGroupLayout());
+            return browser;
+        }
+
         // The prompt's cancel button cancels the prompt.
         static void PlaceCancelButton(GameObject combat, SelectionManager selection)
         {
             var cancel = combat.GetComponentInChildren<CancelButtonController>(true);
-            Set(cancel, "button", Button(cancel.gameObject, "button", selection.OnCancelButtonPressed));
+            FieldButton(cancel, cancel.gameObject, "button", selection.OnCancelButtonPressed);
         }
 
         // The card detail viewer's controller layout: one button group its card's slots join.
         static void PlaceCardDetailLayout(GameObject combat)
         {
-            Set(combat.GetComponentInChildren<CardDetailViewer>(true), "layout", new ControllerUIInputManager.ControllerUILayout { buttonGroups = new List<SelectableGroup> { ScriptableObject.CreateInstance<SelectableGroup>() } });
-        }
-
-        // The deck button and the draw, discard and exhaust pile previews, each a button with its hotkey; the browser
-        // they open has a button group for its cards and a close button.
+            Set(combat.GetComponentInChildren<CardDetailViewer>(true), "layout", OneGroupLayout());
+        }
+
+        // The deck button and the draw, discard and exhaust pile previews, each a button with its hotkey.
         static void PlaceDeckAndPileButtons(GameObject combat, SelectionManager selection)
         {
-            var browser = combat.GetComponentsInChildren<CardBrowser>(true).Single(b => b.name == "PlayerCardBrowser");
-            Set(browser, "cardLayout", new ControllerUIInputManager.ControllerUILayout { buttonGroups = new List<SelectableGroup> { ScriptableObject.CreateInstance<SelectableGroup>() } });
-            Button(browser.gameObject, "CloseButton", selection.ClosePlayerCardBrowser);
             var actions = ControllerUIInputManager.GetMainInput().Combat;
             Button(combat, "DeckButton", selection.TogglePlayerCardBrowser, actions.PlayerDeck);
             var previews = Child<CardPilePreviews>(combat);
@@ -174,14 +234,12 @@
             Set(popups, "backButtons", new List<GenericButtonManager> { Button(popups.gameObject, "BackButton", popups.GoBack) });
         }
 
-        // The map button (hotkey Map) and the map's scroll buttons.
-        static void PlaceMapControls(GameObject combat, GameObject run)
-        {
-            var combatManager = combat.GetComponentInChildren<CombatManager>(true);
-            Button(combat, "MapButton", combatManager.ToggleMap, ControllerUIInputManager.GetMainInput().Combat.Map);
+        // The map's scroll buttons.
+        static void PlaceMapScroll(GameObject run)
+        {
             var scroll = Child<MapScrollHandler>(run.GetComponentInChildren<MapManager>(true).gameObject);
-            Set(scroll, "scrollForwardButton", Child<GenericButtonManager>(scroll.gameObject, "scrollForwardButton"));
-            Set(scroll, "scrollBackwardButton", Child<GenericButtonManager>(scroll.gameObject, "scrollBackwardButton"));
+            FieldButton(scroll, scroll.gameObject, "scrollForwardButton");
+            FieldButton(scroll, scroll.gameObject, "scrollBackwardButton");
         }
 
         // The main camera stands back from the board and the hand and looks at them (along +z), so a ray from it
@@ -204,11 +262,9 @@
             Set(board.GetComponentInChildren<BoardPreviewer>(true), "previewSigilContainerPrefab", previewContainer);
         }
 
-        // The item and card-pack reward animations (with the items' zone an item flies to and the sigil an item acts
-        // as), the final act's moons, the victory screen (its inner object hidden until shown, then its clip and its
-        // continue button proceed) and the game over's unlock popup (its close button hides it, its closing clip hides
-        // its parent).
-        static void PlaceRewardsAndEnding(GameObject combat, GameObject run, GameOverUI gameOver)
+        // The item and card-pack reward animations, with the items' zone an item flies to and the sigil an item acts
+        // as.
+        static void PlaceItemsAndPacks(GameObject combat)
         {
             Assets.Configure(Child<ItemAcquisitionController>(combat));
             Assets.Configure(Child<ItemZoneDisplay>(combat));
@@ -220,6 +276,11 @@
             {
                 pack.Init();
             }
+        }
+
+        // The final act's moons, which start hidden.
+        static void PlaceFinalActMoons(GameObject run)
+        {
             var moons = Child<AstralMoonHelper>(run);
             for (int i = 0; i < 2; i++)
             {
@@ -227,7 +288,11 @@
                 moon.SetActive(false);
                 moons.moons.Add(moon);
             }
-
+        }
+
+        // The victory screen: its inner object is hidden until shown, then its clip and its continue button proceed.
+        static void PlaceVictoryScreen(GameObject run)
+        {
             var victory = run.GetComponentInChildren<VictoryFlow>(true);
             GameObject inner = Child(victory.gameObject, "inner");
             inner.SetActive(false);
@@ -235,10 +300,12 @@
             Set(inner.AddComponent<VictoryFlow_Receiver>(), "flow", victory);
             inner.AddComponent<Animator>().AddAnimationEvent("Entry", nameof(VictoryFlow_Receiver.Proceed_AnimCallback));
             inner.AddComponent<EntryClip>();
-            var proceed = Child<GenericButtonManager>(inner, "continueButton");
-            Set(victory, "continueButton", proceed);
-            proceed.Selected.AddListener(victory.Proceed);
-
+            FieldButton(victory, inner, "continueButton", victory.Proceed);
+        }
+
+        // The game over's unlock popup: its close button hides it, its closing clip hides its parent.
+        static void PlaceUnlockPopup(GameOverUI gameOver)
+        {
             var popup = Child<UnlockPopup>(gameOver.gameObject);
             Set(gameOver, "unlockPopup", popup);
             GameObject parent = Child(popup.gameObject, "parent");
@@ -250,7 +317,7 @@
             curve.animator = animator;
             curve.parameter = "Show";
             curve.target = parent;
-            Child<GenericButtonManager>(parent, "closeButton").Selected.AddListener(popup.Hide);
+            Button(parent, "closeButton", popup.Hide);
         }
 
         // The final boss's moon selector: a select button for each side, each side's cancel button and the confirm
@@ -269,14 +336,10 @@
                 string side = left ? "left" : "right";
                 GameObject buttons = Child(inner, side + "SelectButtonContainer");
                 Set(selector, side + "SelectButtonContainer", buttons);
-                Child<GenericButtonManager>(buttons, "selectButton").Selected.AddListener(() => selector.SelectSigil_Sync(left));
-                var cancel = Child<GenericButtonManager>(inner, side + "CancelButton");
-                Set(selector, side + "CancelButton", cancel);
-                cancel.Selected.AddListener(() => selector.CancelSigil(left));
-            }
-            var confirm = Child<GenericButtonManager>(inner, "confirmButton");
-            Set(selector, "confirmButton", confirm);
-            confirm.Selected.AddListener(selector.ConfirmButtonPressed);
+                Button(buttons, "selectButton", () => selector.SelectSigil_Sync(left));
+                FieldButton(selector, inner, side + "CancelButton", () => selector.CancelSigil(left));
+            }
+            FieldButton(selector, inner, "confirmButton", selector.ConfirmButtonPressed);
         }
 
         static ScreenShakeFeedbackInstance shakeInstance;
